When the rules triage files an event as a note, the decision comes back with no reason. Someone reviewing it cannot tell why one note is medium and another low, or why a critical event became a note instead of escalating. Every note should state its reason in plain words, in the same style as silent decisions. Tier, summary, urgency, category and tags must stay as they are.

The last branch of the classifier handles events that have an entity key. It picks the urgency from PriorityHint with an inline switch, high for Critical, medium for High and low for everything else, and then sets Reason to null. The silent branch just above it says that there is no entity key and so nothing to file knowledge against. The note branch makes the finer distinction, three outcomes instead of one, yet it is the one that explains nothing.

The gap matters most for critical events. By the rules in the header, a critical event without an entity key escalates, while one with a key becomes a note. A reader who sees a critical source event filed as a note could fairly take that for a mistake. Today an event with an entity key and the Critical hint gives tier note, urgency high and a null Reason. With the new lines it gives the same tier and urgency, and a Reason saying that the source marked it critical but it concerns a standing entity, so it is filed there instead of escalating. An event with a key and the High hint keeps urgency medium and now says that the source marked it high priority.

Urgency and reason depend on the same hint, so I let one switch produce both as a pair. A second switch only for the reason would leave the urgency lines untouched, but the two could drift apart when somebody adjusts a level. A single fixed sentence for all notes would be shorter still, but it would not answer why one note is medium and another low. I also keep the entity key and the summary out of the text: the existing reason for silent decisions is a constant sentence, and constant sentences are easy to group and to compare.

The default arm needs careful wording. It catches every hint other than High and Critical, so its text must not name a particular level. Saying that the source did not mark the event high or critical is true for all of them. The opening words "Deterministic rules:" match the silent reason, so a reader can recognise where the explanation comes from.

The visible difference for callers is that Reason is no longer null on a note. The memory writer takes only the Summary from the decision, so it is unaffected. The triage handler keeps the whole decision, and it still has to be checked that nothing downstream treats a null Reason as the mark of a note; Tier is the proper field for that. Tests should pin the tier, urgency and reason for an entity event with High, with Critical and with some other hint, and confirm that the three reasons differ. The header comment lists what every decision carries, so it should mention the reason too.

@@ -2,7 +2,7 @@
  * Classifies a system event into a triage tier using fixed rules and no model. Critical events
  * without an entity key escalate, other entity-less events stay silent, and events with an entity
  * key become notes whose urgency follows the priority hint. Every decision carries the same rules
- * tag and a category taken from the event source.
+ * tag, a category taken from the event source, and a reason that says which rule decided it.
  */
 using ValraVan.Application.Heartbeat.Models;
 
@@ -38,15 +38,26 @@
                 Reason = "Deterministic rules: no entity key, so there is nothing to file knowledge against (pulses and health checks land here)."
             };
 
+        // Urgency and reason both follow from the priority hint, so they are chosen together and
+        // the reason always explains the urgency it stands next to.
+        var (urgency, reason) = evt.PriorityHint switch
+        {
+            EventPriorityHint.High => (
+                "medium",
+                "Deterministic rules: the source marked this high priority, and it has an entity key, so it is filed against that entity."),
+            EventPriorityHint.Critical => (
+                "high",
+                "Deterministic rules: the source marked this critical, but it concerns a standing entity, so it is filed there instead of escalating."),
+            _ => (
+                "low",
+                "Deterministic rules: it has an entity key to file against, and the source did not mark it high or critical.")
+        };
+
         return new TriageDecision
         {
-            Tier = "note", Summary = summary, Urgency = evt.PriorityHint switch
-            {
-                EventPriorityHint.High => "medium",
-                EventPriorityHint.Critical => "high",
-                _ => "low"
-            },
-            Category = Category(evt), Tags = ["classifier:rules"], Reason = null
+            Tier = "note", Summary = summary, Urgency = urgency,
+            Category = Category(evt), Tags = ["classifier:rules"],
+            Reason = reason
         };
     }
 
